When a Servico is inserted, every optional id, plus the authorization number, carries its own eight-line check that sends either the value or a database NULL. The check is repeated eighteen times and spells each parameter name twice. The method is hard to read, and one branch can easily drift from the other when a field is added or renamed. State the "unset means NULL" rule once and make each of these fields a single, obvious binding. The procedure must keep receiving exactly the same parameter names, values and order as today, and ids sent unconditionally must stay that way.

The insert method binds optional ids by hand. For each one it tests the field, calls AddWithValue with the field in one branch, and calls AddWithValue with DBNull.Value in the other. There are eighteen such blocks: six compare against 0 (_notaFiscalId, the four _caracteristica ids and _autorizacaoNumero) and twelve compare against Guid.Empty, from _clienteId down to _rtConsultouBinId.

All eighteen express one rule: a field still at its unset value goes to the database as NULL, and anything else goes as it is. Nothing in the code states that rule as a unit. The comment above _notaFiscalId and the one above _clienteId describe it and then have to say which later blocks follow the same pattern, which shows that the rule deserves a single home.

The practical weakness is the duplicated name. In every block the parameter name appears as two separate string literals, and since parameters are bound by name, the two must agree. If someone renames a parameter and misses the else branch, the normal case keeps working and only the unset case sends the wrong name. That mistake compiles, and it stays hidden until a record without that id is saved.

The other cost is reading. Between one plain AddWithValue line and the next, a reader has to step over eight lines to learn that @SeloEmitidoUsuarioId may be NULL. With one line per parameter, the list reads like the procedure's signature, and whether a field is optional can be seen on the line that binds it.

I want one small private static method that takes the value and returns what should be bound: DBNull.Value when the value equals the default of its type, otherwise the value itself. Each block then becomes a single AddWithValue call with the name written once. I call it DbNullIfDefault, because the name states both the condition and the result at the point of use.

I make it generic over value types rather than writing one overload for integers and one for Guids. The two comparisons used now, against 0 and against Guid.Empty, are both comparisons with the default of the type, so one body covers both. It also avoids committing to a particular integer width: the fields are probably plain ints, but if _autorizacaoNumero were a wider type, a fixed int overload would not accept it, while the generic one would.

The width also matters for what gets sent. AddWithValue infers the database type from the runtime type of the object it is given. The generic method boxes the value as its own type, so an int stays an int and a Guid stays a Guid. A helper taking a long, for instance, would quietly widen the integer ids and change the inferred type, which is exactly the kind of side effect this work must avoid.

A simpler option is a conditional expression on each line, such as testing _clienteId against Guid.Empty and casting one arm to object. That removes the doubled name but leaves eighteen copies of the condition and eighteen casts. A helper that took the command and the name and added the parameter itself would also work, but then these lines would look different from the plain AddWithValue lines around them. Returning only the value keeps every binding in the same shape.

Take _notaFiscalId as an example. With 57, the present code enters the first branch and binds @NotaFiscalId to 57; with 0 it takes the else branch and binds DBNull.Value. Under the new line, 57 does not equal the default of its type, so 57 is returned and bound, and 0 does equal it, so DBNull.Value is bound. The existing comment, which uses these very numbers, remains accurate.

The Guid side behaves the same way. If _clienteId is Guid.Empty, the else branch binds NULL today, and since the default of Guid is Guid.Empty, the new line also binds NULL. Any other Guid is passed through unchanged in both forms. Negative integers are not treated as unset now, because the test is only against 0, and they will not be afterwards, because only the default value is converted.

Order and spelling need care. Each new call takes the position its block occupies, so the parameters are added in the same sequence. I also keep the odd casing of @AprovouDivergenciasUsuarioid exactly as it stands, even though the field ends in UsuarioId. Correcting it would be a separate decision that depends on the procedure's declaration, and it has no place in a change that promises identical parameters.

Two comments stop being right and have to move with the code. The one above _clienteId says the following ids use "this if/else pattern", and the one above _portariaId describes the unconditional ids as those "added without an if/else". Once the blocks are gone, the second would no longer distinguish anything, since almost every id would be added without one. Both should refer to the new conversion instead. @PortariaId itself still receives whatever _portariaId holds, because giving it the NULL rule would change stored data.

The reach of the change is small. AddInsertParameters keeps its name, its signature and its private access, and the other part of Servico that calls it with a command needs no adjustment. The new method is private and static and touches no instance state, so it adds nothing to the class's public surface. The update path probably binds many of the same fields and could use the same conversion later, but that has to be checked separately, and I leave it alone here.

A test should pin down the parameter collection rather than the helper in isolation. With every optional field unset, the eighteen parameters should each be present once and hold DBNull.Value; with every one set, each should hold its own field's value with the same runtime type. It is worth giving each Guid field a distinct value, so that a swapped pair such as _ncEmitidoUsuarioId and _laudoEmitidoUsuarioId would be caught. A further check that a zero or empty _portariaId is still sent as it is would guard the boundary between the optional ids and the unconditional ones.

@@ -34,14 +34,7 @@
             // A zero _notaFiscalId is sent as NULL instead of 0; for example 0 becomes
             // DBNull.Value while 57 is sent as 57. The same zero-to-NULL rule is applied below to
             // the four Caracteristica ids and to the authorization number.
-            if (_notaFiscalId != 0)
-            {
-                cm.Parameters.AddWithValue("@NotaFiscalId", _notaFiscalId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@NotaFiscalId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@NotaFiscalId", DbNullIfDefault(_notaFiscalId));
 
             // Dates are passed through their DBValue property rather than as the raw field,
             // leaving it to that type to supply the value stored in the column.
@@ -53,80 +46,18 @@
 
             // An empty Guid is sent as NULL instead of the all-zero Guid, so an unset client
             // becomes a NULL column. The same rule covers the proprietor, driver, approving-user,
-            // indication and emitting-user ids that follow with this if/else pattern.
-            if (_clienteId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@ClienteId", _clienteId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ClienteId", DBNull.Value);
-            }
-
-            if (_proprietarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@ProprietarioId", _proprietarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ProprietarioId", DBNull.Value);
-            }
-
-            if (_condutorId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@CondutorId", _condutorId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@CondutorId", DBNull.Value);
-            }
-
-            if (_caracteristicaAnteriorId != 0)
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaAnteriorId", _caracteristicaAnteriorId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaAnteriorId", DBNull.Value);
-            }
-
-            if (_caracteristicaAtualId != 0)
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaAtualId", _caracteristicaAtualId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaAtualId", DBNull.Value);
-            }
-
-            if (_caracteristicaSubstituidaId != 0)
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaSubstituidaId", _caracteristicaSubstituidaId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaSubstituidaId", DBNull.Value);
-            }
-
-            if (_caracteristicaCrlvId != 0)
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaCrlvId", _caracteristicaCrlvId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@CaracteristicaCrlvId", DBNull.Value);
-            }
+            // indication and emitting-user ids that follow through DbNullIfDefault.
+            cm.Parameters.AddWithValue("@ClienteId", DbNullIfDefault(_clienteId));
+            cm.Parameters.AddWithValue("@ProprietarioId", DbNullIfDefault(_proprietarioId));
+            cm.Parameters.AddWithValue("@CondutorId", DbNullIfDefault(_condutorId));
+            cm.Parameters.AddWithValue("@CaracteristicaAnteriorId", DbNullIfDefault(_caracteristicaAnteriorId));
+            cm.Parameters.AddWithValue("@CaracteristicaAtualId", DbNullIfDefault(_caracteristicaAtualId));
+            cm.Parameters.AddWithValue("@CaracteristicaSubstituidaId", DbNullIfDefault(_caracteristicaSubstituidaId));
+            cm.Parameters.AddWithValue("@CaracteristicaCrlvId", DbNullIfDefault(_caracteristicaCrlvId));
 
             cm.Parameters.AddWithValue("@AprovouDivergenciasBin", _aprovouDivergenciasBin);
 
-            if (_aprovouDivergenciasUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@AprovouDivergenciasUsuarioid", _aprovouDivergenciasUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@AprovouDivergenciasUsuarioid", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@AprovouDivergenciasUsuarioid", DbNullIfDefault(_aprovouDivergenciasUsuarioId));
 
             cm.Parameters.AddWithValue("@AprovouDivergenciasUsuarioNome", _aprovouDivergenciasUsuarioNome);
             cm.Parameters.AddWithValue("@AprovouDivergenciasDataHora", _aprovouDivergenciasDataHora.DBValue);
@@ -135,20 +66,13 @@
             cm.Parameters.AddWithValue("@TipoCsvNome", _tipoCsvNome);
             cm.Parameters.AddWithValue("@RequerAutorizacao", _requerAutorizacao);
 
-            if (_autorizacaoNumero != 0)
-            {
-                cm.Parameters.AddWithValue("@AutorizacaoNumero", _autorizacaoNumero);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@AutorizacaoNumero", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@AutorizacaoNumero", DbNullIfDefault(_autorizacaoNumero));
 
             cm.Parameters.AddWithValue("@AutorizacaoDescricao", _autorizacaoDescricao);
             cm.Parameters.AddWithValue("@AutorizacaoDataVencimento", _autorizacaoDataVencimento.DBValue);
             // Unlike the ids above, _portariaId is passed as is, with no zero or empty check, so
             // whatever value it holds reaches the procedure. The same holds for the other ids
-            // added without an if/else, such as _subGrupoId, _nfseId,
+            // added without DbNullIfDefault, such as _subGrupoId, _nfseId,
             // _ordemServicoVinculadaUsuarioId and _ciEmitidoUsuarioId.
             cm.Parameters.AddWithValue("@PortariaId", _portariaId);
             cm.Parameters.AddWithValue("@Prisma", _prisma);
@@ -157,75 +81,33 @@
             // enum member, not its name.
             cm.Parameters.AddWithValue("@Status", (Byte)_status);
 
-            if (_indicacaoId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@IndicacaoId", _indicacaoId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@IndicacaoId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@IndicacaoId", DbNullIfDefault(_indicacaoId));
 
             cm.Parameters.AddWithValue("@ValorServico", _valorServico);
             cm.Parameters.AddWithValue("@EmitirNotaFiscalLaudos", _emitirNotaFiscalLaudos);
             cm.Parameters.AddWithValue("@ValorNotaFiscalDesconto", _valorNotaFiscalDesconto);
 
-            if (_ordemServicoEmitidoUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@OrdemServicoEmitidoUsuarioId", _ordemServicoEmitidoUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@OrdemServicoEmitidoUsuarioId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@OrdemServicoEmitidoUsuarioId", DbNullIfDefault(_ordemServicoEmitidoUsuarioId));
 
             cm.Parameters.AddWithValue("@OrdemServicoEmitidoUsuarioNome", _ordemServicoEmitidoUsuarioNome);
             cm.Parameters.AddWithValue("@OrdemServicoEmitidoDataHora", _ordemServicoEmitidoDataHora.DBValue);
 
-            if (_csvEmitidoUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@CsvEmitidoUsuarioId", _csvEmitidoUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@CsvEmitidoUsuarioId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@CsvEmitidoUsuarioId", DbNullIfDefault(_csvEmitidoUsuarioId));
 
             cm.Parameters.AddWithValue("@CsvEmitidoUsuarioNome", _csvEmitidoUsuarioNome);
             cm.Parameters.AddWithValue("@CsvEmitidoDataHora", _csvEmitidoDataHora.DBValue);
 
-            if (_seloEmitidoUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@SeloEmitidoUsuarioId", _seloEmitidoUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@SeloEmitidoUsuarioId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@SeloEmitidoUsuarioId", DbNullIfDefault(_seloEmitidoUsuarioId));
 
             cm.Parameters.AddWithValue("@SeloEmitidoUsuarioNome", _seloEmitidoUsuarioNome);
             cm.Parameters.AddWithValue("@SeloEmitidoDataHora", _seloEmitidoDataHora.DBValue);
 
-            if (_ncEmitidoUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@NcEmitidoUsuarioId", _ncEmitidoUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@NcEmitidoUsuarioId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@NcEmitidoUsuarioId", DbNullIfDefault(_ncEmitidoUsuarioId));
 
             cm.Parameters.AddWithValue("@NcEmitidoUsuarioNome", _ncEmitidoUsuarioNome);
             cm.Parameters.AddWithValue("@NcEmitidoDataHora", _ncEmitidoDataHora.DBValue);
 
-            if (_laudoEmitidoUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@LaudoEmitidoUsuarioId", _laudoEmitidoUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@LaudoEmitidoUsuarioId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@LaudoEmitidoUsuarioId", DbNullIfDefault(_laudoEmitidoUsuarioId));
 
             cm.Parameters.AddWithValue("@LaudoEmitidoUsuarioNome", _laudoEmitidoUsuarioNome);
             cm.Parameters.AddWithValue("@LaudoEmitidoDataHora", _laudoEmitidoDataHora.DBValue);
@@ -242,14 +124,7 @@
             cm.Parameters.AddWithValue("@ProjetoSisLitIdentificacao", _projetoSisLitIdentificacao);
             cm.Parameters.AddWithValue("@ProjetoRQAIdentificacao", _projetoRQAIdentificacao);
 
-            if (_aNTTEmitidoUsuarioId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@ANTTEmitidoUsuarioId", _aNTTEmitidoUsuarioId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ANTTEmitidoUsuarioId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@ANTTEmitidoUsuarioId", DbNullIfDefault(_aNTTEmitidoUsuarioId));
 
             cm.Parameters.AddWithValue("@ANTTEmitidoUsuarioNome", _aNTTEmitidoUsuarioNome);
             cm.Parameters.AddWithValue("@ANTTEmitidoDataHora", _aNTTEmitidoDataHora.DBValue);
@@ -303,14 +178,7 @@
                 cm.Parameters.AddWithValue("@CertificadoTipo", DBNull.Value);
             }
 
-            if (_rtConsultouBinId != Guid.Empty)
-            {
-                cm.Parameters.AddWithValue("@RtConsultouBinId", _rtConsultouBinId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@RtConsultouBinId", DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@RtConsultouBinId", DbNullIfDefault(_rtConsultouBinId));
 
             cm.Parameters.AddWithValue("@CiEmitidoDataHora", _ciEmitidoDataHora.DBValue);
             cm.Parameters.AddWithValue("@CiEmitidoUsuarioId", _ciEmitidoUsuarioId);
@@ -329,6 +197,16 @@
         }
 
         /// <summary>
+        /// Returns the object to bind for an optional field: DBNull.Value when value is the default
+        /// of its type (0 for an integer, Guid.Empty for a Guid), otherwise the value itself, boxed
+        /// as its own type.
+        /// </summary>
+        private static object DbNullIfDefault<T>(T value) where T : struct
+        {
+            return value.Equals(default(T)) ? DBNull.Value : (object)value;
+        }
+
+        /// <summary>
         /// Saves an existing Servico. The connection is opened first, the row itself is updated
         /// only when IsDirty is true, and UpdateChildren then runs on the same open connection
         /// before the using block disposes it.
